A macro scan task always images every channel in its cycle's exposure table. When only one or two channels need imaging again, the instrument still spends time on the whole cycle. Let whoever creates the task optionally choose which of the cycle's channels to scan. The focus channel must stay in whenever the cycle has it. A selection that is empty, or that names a channel the cycle lacks, should be refused at creation. The starting time estimate should shrink in proportion, and the task should report which channels it covers. Without a selection, nothing changes.

The constructor of `CodexScanOperation` sets `_exposureMap` straight from `exp.ExposureTable[cycleNumber]`. The comment on that field says its keys decide which bands `GetProtocol` builds. So the experiment and the cycle number together fix the set of channels, and the signature offers nothing that could narrow it. Someone who wants a single channel again has to pay for the full cycle, or hand in an experiment whose table has been trimmed.

Trimming the experiment is a poor way out. The table belongs to the whole experiment, and other tasks probably read it too. Removing entries to shorten one scan would change the record of what the cycle was meant to contain. A choice that concerns one task should be given to that task and should leave the experiment as it is.

The most convenient place to act is the assignment of `_exposureMap`. Its keys already drive the bands, and the comment in `GetExposureTimes` says every channel name must be a key in that same map. If the map holds only the channels to be scanned, the bands and their exposures stay consistent with no second list to maintain. Filtering later, while the protocol is being built, would need only one filter on the ordered channel list, but the map would then still hold channels that are not scanned.

I therefore want an optional last constructor argument, `channelsToScan`, defaulting to null. `SelectExposures` returns the cycle's own table when the argument is null, so that path hands the same object to the same field as today. The makers that build imaging runs with `new CodexScanOperation(...)` pass no such argument and keep compiling with full-cycle behaviour. Putting it after `barcodeFormats` also keeps every positional call valid.

The focus channel needs a decision. A user who asks for one stain channel again is probably not thinking about the channel the scanner focuses on, yet the protocol still names a focus band. Leaving that band out of the scanned set risks a scan that focuses on something it does not acquire. I could reject a selection without the focus channel, but then every caller would have to learn to append it. Adding it when the cycle's table has it is kinder, and the parameter's documentation says so.

If the focus channel is not in the cycle's table, I add nothing. There is no exposure for it, and inventing one would be wrong. A full-cycle task with such a table is in the same position today, since the constructor only stores `focusChannel` and does not compare it with the table. The new option should not become stricter than the full scan on a point it has no reason to judge.

Two selections are clearly mistakes. An empty one would otherwise turn into a scan of the focus channel alone, which hardly anybody means. A name missing from the cycle's table has no exposure, and dropping it silently would produce a scan that lacks the very channel that was asked for. Both raise an `ArgumentException` in the constructor, before the protocol is built and long before the instrument moves. The second message lists all the unknown names at once and gives the cycle number counted from one, which is how a user is likely to count cycles.

Take a table at cycle index 0 with DAPI, FITC, TRITC and Cy5, focus channel DAPI, binning 2. Under the present lines the map has all four keys and the starting estimate is 1320 seconds, and there is no way to ask for less. With `channelsToScan` set to Cy5 alone, the map holds DAPI and Cy5 with their exposures from the table, and the estimate becomes 1320 times 2 over 4, which is 660. At binning 1 the same selection gives 1100 in place of 2200. Asking for Cy7 on that table fails with a message that says the channels are not in cycle 1 and names Cy7.

The estimate matters because the present figure depends only on binning: 2200 seconds for binning 1 and 1320 otherwise. Keeping it for a two-channel scan would promise a wait about as long as the full cycle. Scaling by the share of channels is rough, because some of the time probably goes on work that does not depend on the channel count, and channels differ in exposure. It is still closer than the full figure, and it remains only a starting value. I round up so that a small share is never understated by the rounding.

The scaling has to leave the unrestricted case exactly alone. `EstimateScanSeconds` returns the full figure as soon as the two counts are equal, so 2200 and 1320 come out untouched. That early return also covers an empty cycle table, where both counts are zero and a division would be meaningless. A selection can never get that far with an empty table, because any name in it would already have been refused as unknown.

Names are compared with the comparer of the cycle's own dictionary. Both the set of requested names and the resulting map take it from there, so a name that finds an entry in the full table finds it in the narrowed one as well. The set also swallows duplicates, so listing Cy5 twice, or listing the focus channel explicitly, has no effect on the count used for the estimate. The caller's sequence is read only once, which keeps a lazily produced sequence safe.

Since the focus channel can be added on the caller's behalf, the task should be able to say what it will really scan. `ScannedChannels` returns a copy of the map's keys, so a caller cannot reach the experiment's table through it. A task that has no exposure map returns an empty collection rather than failing. I make no promise about order there, because the map itself does not carry the scanner's acquisition order.

The constructor's documentation says that passed arguments will be validated in the `CodexScanAcquirer` constructor. That stops being the whole truth once the selection is checked here, so the sentence needs an exception for it. The note beside the estimate has to mention the scaling too, while its remark that `ProcessImpl` leaves the estimate alone still holds. One thing still to be checked is how the results of a partial scan sit next to an earlier full scan of the same cycle, as this option does nothing to tell the two apart in storage.

Tests should pin down the null case first: every channel of the cycle, with 2200 or 1320 as the estimate. Next comes a selection without the focus channel, checking that the focus channel appears, that the exposures match the table and that the experiment's table keeps all its entries. A selection of every channel should give the full estimate, and duplicates should not alter it. An empty selection and an unknown name should each throw from the constructor. A cycle table without the focus channel should yield only what was asked for.

@@ -29,7 +29,9 @@
         private readonly ArrayPool<byte> _arrayPool;
         /// <summary>
         /// Channel name to exposure for this object's cycle only; its keys decide which bands
-        /// GetProtocol builds.
+        /// GetProtocol builds. When the constructor is given a channel selection, this is a copy that
+        /// holds only the selected channels and the focus channel; otherwise it is the experiment's
+        /// own table for the cycle.
         /// </summary>
         private readonly Dictionary<string, float> _exposureMap;
         private readonly int _binning;
@@ -51,15 +53,22 @@
         /// <summary>
         /// Construct a macro scan for Lego instruments
         ///
-        /// Passed arguments will be validated in the CodexScanAcquirer constructor
+        /// Passed arguments will be validated in the CodexScanAcquirer constructor, except for
+        /// channelsToScan, which is validated here
         /// </summary>
         /// <param name="sampleName">Name of the Sample (e.g. tissue) label</param>
         /// <param name="scanProfileDescription">The name (Description) of the selected scan profile</param>
+        /// <param name="channelsToScan">
+        /// Names of the cycle's channels to scan, or null to scan all of them. The focus channel is
+        /// always added when the cycle has it. An empty selection, or a name that the cycle does not
+        /// have, raises an ArgumentException.
+        /// </param>
         public CodexScanOperation(ILegoSlideScanner scanner, AcapellaEngine engine, string sampleName, string study,
             int sequenceNumber, string description, ExperimentDescription exp, string focusChannel,
             MonoImageWithExtent<byte> sampleScanMask, SlideOverview overview, int cycleNumber, string scanProfileDescription,
             string wellName, ArrayPool<byte> arrayPool, int slot, bool isTma,
-            LabelTextDecoder.BarcodeFormats barcodeFormats = LabelTextDecoder.BarcodeFormats.PDF417)
+            LabelTextDecoder.BarcodeFormats barcodeFormats = LabelTextDecoder.BarcodeFormats.PDF417,
+            IEnumerable<string> channelsToScan = null)
             : base(InstrumentTaskType.NoHardware, AppResources.Instance.AcquireMacro, AppResources.Instance.AcquiringMacro)
         {
             m_sampleScanMask = sampleScanMask;
@@ -85,16 +94,19 @@
             // _exposureMap, _binning, _focusBand and _barcodeFormats must all be set before
             // GetProtocol runs, because it reads them along with the task item's SlideId and
             // ImagingCycleIndex.
-            _exposureMap = exp.ExposureTable[cycleNumber];
+            Dictionary<string, float> cycleExposures = exp.ExposureTable[cycleNumber];
+            _exposureMap = SelectExposures(cycleExposures, channelsToScan, focusChannel, cycleNumber);
             _focusBand = focusChannel;
             _barcodeFormats = barcodeFormats;
             _binning = exp.ScanResolution.Binning;
             _taskItem.Protocol = GetProtocol(wellName, isTma);
 
             _taskItem.CompletionStatus = TaskItem.Completion.Queued;
-            // Binning 1 gets the longer of the two starting estimates; ProcessImpl does not change
+            // Binning 1 gets the longer of the two full-cycle estimates. A scan of only some of the
+            // cycle's channels starts with a proportional share of it. ProcessImpl does not change
             // this estimate.
-            UpdateEstimatedRunTime(_binning == 1 ? 2200 : 1320);
+            var fullCycleSeconds = _binning == 1 ? 2200 : 1320;
+            UpdateEstimatedRunTime(EstimateScanSeconds(fullCycleSeconds, _exposureMap.Count, cycleExposures.Count));
         }
 
         /// <summary>
@@ -120,6 +132,12 @@
         /// Returns integral seconds
         /// </summary>
         public int ActualRunTimeSec => (int)Math.Round(_actualRuntime.TotalSeconds);
+
+        /// <summary>
+        /// Names of the channels this task scans, in no particular order. This includes the focus
+        /// channel when it was added to a channel selection. Empty for a task that has no exposure map.
+        /// </summary>
+        public IReadOnlyCollection<string> ScannedChannels => _exposureMap?.Keys.ToArray() ?? new string[0];
 
         /// <summary>
         /// A value set here replaces the task item that ProcessImpl later hands to the acquirer.
@@ -236,6 +254,61 @@
             return protocol ;
         }
 
+        /// <summary>
+        /// Picks the exposures to scan out of the cycle's table. The table itself is never changed,
+        /// because it belongs to the experiment.
+        /// </summary>
+        /// <param name="cycleExposures">Channel name to exposure for the whole cycle</param>
+        /// <param name="channelsToScan">The selected channels, or null for the whole cycle</param>
+        /// <param name="focusChannel">Kept in any selection, provided that the cycle has it</param>
+        /// <param name="cycleNumber">0-based cycle index, used in the error message only</param>
+        private static Dictionary<string, float> SelectExposures(Dictionary<string, float> cycleExposures,
+            IEnumerable<string> channelsToScan, string focusChannel, int cycleNumber)
+        {
+            if (channelsToScan == null)
+            {
+                return cycleExposures;
+            }
+
+            // Names are matched the way the cycle's table matches them, and duplicates collapse.
+            var selected = new HashSet<string>(channelsToScan, cycleExposures.Comparer);
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one channel must be selected", nameof(channelsToScan));
+            }
+
+            var unknown = selected.Where(c => !cycleExposures.ContainsKey(c)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Channels not in cycle {cycleNumber + 1}: {string.Join(", ", unknown)}", nameof(channelsToScan));
+            }
+
+            // The protocol focuses on this channel, so it is scanned even if it was not selected.
+            if (focusChannel != null && cycleExposures.ContainsKey(focusChannel))
+            {
+                selected.Add(focusChannel);
+            }
+
+            return cycleExposures.Where(pair => selected.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value, cycleExposures.Comparer);
+        }
+
+        /// <summary>
+        /// Scales the full-cycle estimate by the share of the cycle's channels that are scanned,
+        /// rounded up to whole seconds.
+        /// </summary>
+        private static int EstimateScanSeconds(int fullCycleSeconds, int scannedCount, int cycleCount)
+        {
+            // Also covers an empty cycle table, where there is no share to compute.
+            if (scannedCount == cycleCount)
+            {
+                return fullCycleSeconds;
+            }
+
+            return (int)Math.Ceiling(fullCycleSeconds * (double)scannedCount / cycleCount);
+        }
+
         private float[] GetExposureTimes(IEnumerable<string> channels)
         {
             // Each channel name must be a key in _exposureMap. The output order follows the
